The extension that forwards item property changes to a collection owner only reaches items added after it is registered. Any view model already in the collection when a view model calls it, such as items loaded in the constructor before the call, never reports its property changes, and this gives no sign that anything is wrong. Owners need an opt-in way to have the items the collection holds at registration covered too, and still covered after a Reset that leaves items in place. Existing calls must behave exactly as they do today.

Today `RegisterPropertyChangedOnItems` does all its work inside a `CollectionChanged` lambda. An item gets `handler` only when it arrives through an Add or a Replace. Nothing touches the items that are already in `collection` when the method runs. They raise no Add, so they never get the handler. A common pattern is to fill the collection first and then call the extension. That pattern silently loses change notifications for every item in the first batch.

Take a collection holding two view models, `a` and `b`, before registration. When `a` raises PropertyChanged for "Name", the owner's handler is not called, because nothing attached it. If a third item `c` is added later, it is attached, and its changes reach the handler. The owner sees notifications for `c` and none for `a` or `b`. That is confusing and easy to miss in a UI.

The obvious fix is to always attach to the current items. I do not want to change the behaviour of callers that already work around this. A caller that registers first and fills afterwards sees no difference. But a caller that fills first, and perhaps attaches `handler` to the existing items itself, would start getting every change twice. So this becomes an optional `includeExistingItems` parameter defaulting to false. Every present call compiles unchanged and does exactly what it did.

With the option set, the method walks `collection.OfType<ViewModelBase>()` once after subscribing to `CollectionChanged`. It adds `handler` to each item and records each one in the `attached` list. Recording them matters. The Reset branch detaches everything in `attached`, because a Clear names no old items. If the pre-existing items were attached but not recorded, a later Clear would leave them still wired to the owner, which is the leak that list exists to prevent. Using `OfType` keeps the same rule the Add branch follows: items that are not `ViewModelBase` are skipped rather than cast.

The Reset branch has a related gap. It detaches every recorded item and empties `attached`. For `ObservableCollection.Clear` that is correct, because the collection is empty when the event fires. A Reset can also be raised while items remain, for example by a derived collection that reloads or reorders in bulk and signals one Reset. Those surviving items lose their handler and get no Add to restore it. When the caller has asked for existing items to be covered, the same rule should hold after a Reset: whatever the collection holds then gets the handler again. So the Reset branch reuses the same attach step when the option is on.

For a plain Clear, the collection is empty by then and re-attaching does nothing. Clear therefore still ends with no item holding the handler, exactly as now. With the option off, the Reset branch does exactly what it does today.

Since the walk over current items is needed in two places, at registration and after Reset, I move it into a small private static generic helper in the same class. It takes the collection, the handler and the `attached` list. This keeps the lambda's switch readable and avoids relying on local functions. The helper is private, so the public surface changes only by the one optional parameter.

Edge cases. An item present twice in the collection is attached twice and reports each change twice. That matches what the Add branch already does when the same instance is added twice, so I keep it. Remove and Replace need no change: detaching an item that was attached at registration works the same as detaching one that arrived by Add, and both update `attached`. Move still changes nothing. The note about calling the method twice still holds. A second call with the option set also attaches the existing items a second time, so the comment should say so.

Under the new lines, the two-item example gives this: with `includeExistingItems` true, `a` raising "Name" calls the owner's handler once, with `a` as sender. After `Clear()`, `a` raising "Name" calls nothing, because the Reset branch detached it and the collection holds nothing to re-attach. With the option left false, `a` raising "Name" calls nothing, as today.

Tests should pin down several things. Items present before registration report changes only when the option is true. They stop reporting after Clear. A removed pre-existing item stops reporting. A non-`ViewModelBase` item in a mixed collection does not throw. A Reset raised while items remain leaves those items reporting when the option is on and silent when it is off. The summary and the parameter docs need to say what the flag does, including the Reset behaviour.

@@ -14,11 +14,15 @@
         /// <typeparam name="TItem"></typeparam>
         /// <param name="collection">The collection that contains ViewModelBase items</param>
         /// <param name="handler">A property changed handler from the collection owner</param>
+        /// <param name="includeExistingItems">When true, items already in the collection get the handler
+        /// at registration, and items still in the collection after a Reset get it again. When false
+        /// (the default), only items added after registration get the handler.</param>
         public static void RegisterPropertyChangedOnItems<TItem>(this ObservableCollection<TItem> collection, 
-            PropertyChangedEventHandler handler) 
+            PropertyChangedEventHandler handler, bool includeExistingItems = false) 
 		{
             // Registering twice adds a second lambda, so later items get the handler twice and
-            // each change is reported twice.
+            // each change is reported twice. With includeExistingItems, the items present at the
+            // second registration also get the handler a second time.
             // Items that got the handler: a Reset (Clear) names no old items, so they are detached from this list.
             var attached = new System.Collections.Generic.List<ViewModelBase>();
             collection.CollectionChanged += (sender, args) =>
@@ -82,6 +86,12 @@
                             content.PropertyChanged -= handler;
                         }
                         attached.Clear();
+                        // A Reset can come with items still in the collection (a bulk reload rather
+                        // than a Clear); those raise no Add, so they get the handler again here.
+                        if (includeExistingItems)
+                        {
+                            AttachToCurrentItems(collection, handler, attached);
+                        }
                         break;
                     //Move only reorders items, so no handlers change
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
@@ -91,6 +101,26 @@
                         throw new ArgumentOutOfRangeException();
                 }
             };
+
+            // Items added before registration raise no Add, so they only get the handler here.
+            if (includeExistingItems)
+            {
+                AttachToCurrentItems(collection, handler, attached);
+            }
+        }
+
+        /// <summary>
+        /// Gives the handler to every ViewModelBase item the collection holds now and records it,
+        /// so that a later Reset detaches it again
+        /// </summary>
+        private static void AttachToCurrentItems<TItem>(ObservableCollection<TItem> collection,
+            PropertyChangedEventHandler handler, System.Collections.Generic.List<ViewModelBase> attached)
+        {
+            foreach (ViewModelBase content in collection.OfType<ViewModelBase>())
+            {
+                content.PropertyChanged += handler;
+                attached.Add(content);
+            }
         }
 	}
 }
